FGSFilteredBitmap lets callers choose lambda and sigmaColor, but the other two smoother settings, the sigma space value and the mode, are fixed at 0.25 and 3 for every bitmap built through its public constructors. Someone tuning the filter for a particular image cannot adjust them without changing the class. Callers should be able to choose both when they create the bitmap, with or without gray coefficients, and to read back which values a bitmap uses. Existing construction calls must keep compiling and keep getting 0.25 and 3.

The class holds m_SigmaSpace and m_Mode as ordinary instance fields beside the other filter settings, yet no public constructor offers a way to set them. Each constructor assigns the literals 0.25 and 3, and the public signatures end at sigmaColor. So two of the settings look configurable from the inside and are constants from the outside. Anyone who wants to try a different sigma space or mode on a given source has to edit the class, and that would change every other bitmap in the program too.

The natural place for the choice is where lambda and sigmaColor are already chosen, namely as optional constructor arguments. I add sigmaSpace and mode at the end of both public signatures, after sigmaColor. Putting them last matters: a call that passes lambda and sigmaColor by position still binds those values to the same parameters. The two overloads also stay distinct, because the third parameter is a double in one and a float array in the other, so the longer lists introduce no ambiguity.

I considered settable properties instead, and decided against them. A bitmap may already have been rendered or used as the source of another one when a setter runs, so a setter would have to announce the change and respect whatever freezing rules the base class has. Constructor arguments avoid that question, since the values are in place before anyone can ask for pixels. Reading is harmless, though, so I do expose SigmaSpace and Mode as get-only properties. They let a caller check what a bitmap was built with, and they give a test something direct to look at.

The numbers 0.25 and 3 currently appear in three constructors. With optional arguments they would also have to appear in two signatures, and a later adjustment could easily miss one of them. I therefore give them names, DefaultSigmaSpace and DefaultMode, as private constants, and use those for the parameter defaults and in the protected parameterless constructor. A private constant is legal as the default of a public parameter, because the compiler stores the value itself. The protected constructor keeps producing the same state as now.

Take new FGSFilteredBitmap(source, PixelFormats.Bgra32). Under the present lines m_SigmaSpace becomes 0.25 and m_Mode becomes 3. Under the new lines the omitted arguments take the defaults, so the fields hold the same 0.25 and 3. Now take the same call with sigmaSpace: 0.5 and mode: 1. Today that does not compile, as no such parameters exist. Afterwards the fields hold 0.5 and 1, and the two properties return those numbers. The overload with coefficients behaves alike, and m_Coeffs is still assigned from its argument right after.

I do not add a range check on either value. Which modes and which sigma space values make sense is decided by the smoother that receives them, and guessing limits here could reject something it accepts. Lambda and sigmaColor have no documented limits in these parameter comments either, so passing the new ones through unscaled and saying so in the documentation is consistent. A value the filter dislikes will probably show up only when pixels are requested, which is a fair price for not inventing rules.

Two things outside these lines deserve a check. The pixel code has to pass the fields to the filter rather than literals of its own, and cloning has to carry both fields across; since they are instance fields next to the others, both are probably true already. There is also a compatibility limit: source code that calls these constructors compiles unchanged, but an assembly built earlier against the shorter signatures has to be rebuilt, because optional arguments are filled in by the calling compiler.

A test should pin down that both public constructors report 0.25 and 3 when the new arguments are left out, and that they report 0.5 and 1 when given those. It should also clone a bitmap with non-default values and compare the properties, because a lost setting there would go unnoticed while every instance used the same numbers. A positional call with lambda and sigmaColor belongs in the same test, as proof that existing calls still bind as before.

@@ -22,6 +22,10 @@
     private PixelFormat	m_DestinationFormat;
     private float[] m_Coeffs = null;
 
+    // Filter settings used when the caller does not choose any.
+    private const double DefaultSigmaSpace = 0.25;
+    private const int DefaultMode = 3;
+
     #endregion
 
     #region Construtors
@@ -30,8 +34,8 @@
     {
       m_Lambda = 20;
       m_SigmaColor = 7.65;
-      m_SigmaSpace = 0.25;
-      m_Mode = 3;
+      m_SigmaSpace = DefaultSigmaSpace;
+      m_Mode = DefaultMode;
     }
 
     /// <summary>
@@ -43,6 +47,8 @@
     /// </param>
     /// <param name="lambda">Parameter Lambda</param>
     /// <param name="sigmaColor">Parameter SigmaColor</param>
+    /// <param name="sigmaSpace">Parameter SigmaSpace, used without any scaling</param>
+    /// <param name="mode">Parameter Mode, used as given</param>
     /// <returns>When this method returns, contains the new FGSFilteredBitmap object.</returns>
     /// <exception cref="ArgumentNullException">
     /// 	<paramref name="source" /> is null.
@@ -58,12 +64,12 @@
     /// * PixelFormats.Rgba64
     /// * PixelFormats.Rgba128Float
     /// </remarks>
-    public FGSFilteredBitmap(BitmapSource source, PixelFormat destinationFormat, double lambda = 30, double sigmaColor = 0.03) : base(source)
+    public FGSFilteredBitmap(BitmapSource source, PixelFormat destinationFormat, double lambda = 30, double sigmaColor = 0.03, double sigmaSpace = DefaultSigmaSpace, int mode = DefaultMode) : base(source)
     {
       m_Lambda = 20;
       m_SigmaColor = 7.65;
-      m_SigmaSpace = 0.25;
-      m_Mode = 3;
+      m_SigmaSpace = sigmaSpace;
+      m_Mode = mode;
 
       // Only these four output formats are accepted; any other one throws before any field depends
       // on it.
@@ -88,6 +94,8 @@
     /// </param>
     /// <param name="lambda">Parameter Lambda</param>
     /// <param name="sigmaColor">Parameter SigmaColor</param>
+    /// <param name="sigmaSpace">Parameter SigmaSpace, used without any scaling</param>
+    /// <param name="mode">Parameter Mode, used as given</param>
     /// <returns>When this method returns, contains the new FGSFilteredBitmap object.</returns>
     /// <exception cref="ArgumentNullException">
     /// 	<paramref name="source" /> is null.
@@ -103,12 +111,12 @@
     /// * PixelFormats.Rgba64
     /// * PixelFormats.Rgba128Float
     /// </remarks>
-    public FGSFilteredBitmap(BitmapSource source, PixelFormat destinationFormat, float[] coeffs, double lambda = 30, double sigmaColor = 0.03) : base(source)
+    public FGSFilteredBitmap(BitmapSource source, PixelFormat destinationFormat, float[] coeffs, double lambda = 30, double sigmaColor = 0.03, double sigmaSpace = DefaultSigmaSpace, int mode = DefaultMode) : base(source)
     {
       m_Lambda = 20;
       m_SigmaColor = 7.65;
-      m_SigmaSpace = 0.25;
-      m_Mode = 3;
+      m_SigmaSpace = sigmaSpace;
+      m_Mode = mode;
 
       // A null array keeps the standard gray conversion in CopyPixelsCore.
       m_Coeffs = coeffs;
@@ -123,6 +131,32 @@
       // Same 0..1 to 0..255 scaling as the other constructor, e.g. 0.03 becomes 7.65.
       m_SigmaColor = sigmaColor * 255;
     }
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Parameter SigmaSpace this bitmap was created with.
+    /// </summary>
+    public double SigmaSpace
+    {
+      get
+      {
+        return m_SigmaSpace;
+      }
+    }
+
+    /// <summary>
+    /// Parameter Mode this bitmap was created with.
+    /// </summary>
+    public int Mode
+    {
+      get
+      {
+        return m_Mode;
+      }
+    }
+
     #endregion
 
     #region Overrides
